When this character script decides movement, only the top-ranked army receives a destination. Every other army stands idle for the turn, so a character with several armies never advances with more than one.

Every army standing on a district should be considered for marching orders, following the same chain of goals. The top-ranked one keeps its order regardless of energy. Later ones should march only while the character has energy. One of them should stay behind in each allied key city (Guangzhou, Shantou, Nanning), and none should head for a district whose two army places are already spoken for.

The movement half of Resolve works on a single army. After upkeep it fetches the army list again, sorts it by a random number plus loyaute plus artillerie, and takes list[0]. That one unit gets a destination, falls through the chain of goals, and is pinned or sent through SpawnMovingToken. Nothing is done with list[1] and beyond, so their turn ends without any movement decision.

The cause is structural: the goal chain is written straight into Resolve against one local, uniteCombattante, and one provinceSpots. There is no way to ask where some other army should go. The chain itself depends only on the character and the army, apart from a list.Count test in its first condition, so it can become a method taking those two values and be asked once per army.

I could wrap a loop around the whole block instead. That would push a long chain one level deeper and mix army selection with goal selection. Splitting at the start of the chain lets its branches stay as they are, leaves Resolve with a short ending, and gives the rules for the other armies their own place.

Travel needs care. The Guangzhou branch currently also calls Voyager to bring the character to Guangdong. That is an action of the character, not of an army. If it stays in the chain, each army could request the journey again, unless Localisation changes at once, which I would have to check. I issue it once from Resolve, under the same conditions, before any army is ordered. The one difference in order is that GetDestinationContrerEnemy now runs after the travel call; it takes only the army, so this probably has no influence on its answer.

Energy is the next question. An army whose CalculateNoMoveChances exceeds its loyaute is pinned, and its Controller loses 1 energy with no check beforehand. For one army that is today's behaviour and I keep it for the first. Repeating it for five armies could drive energy well below zero, so each later army needs pj.Energie to be at least 1. The value is read again before each of them, so anything spent by an earlier army counts. Controller is probably pj for these armies.

Sending everyone also means cities can be emptied. The goals are about taking places such as Guangzhou, and marching the last army out right after would be self-defeating. So among the later armies, the first one found standing in Guangzhou, Shantou or Nanning stays if the city's owner is allied with the character's faction. A second army in the same city is free to go. The top-ranked army is not subject to this, because it marches from wherever it stands today.

Then there is crowding. Armies in the same province follow the same branch and will often be given the same target. A district has two army places, Armee1Token and Armee2Token. For later armies I count allied units already standing on the target plus armies sent there this turn, and an army stays put when that reaches two. Enemy units do not count, since attacking them is the point. If a moving army is registered on the target immediately, it is counted twice, which errs on the side of holding back.

An army may also have no provinceSpots, probably because it is already on the move. Today such an army can be ranked first and is passed into the destination helpers anyway. With a loop this would come up more often, so I pass over any army without a district, and the next one in ranking takes the role of first. That is a visible change for the top-ranked case, and the task states it by speaking of armies standing on a district.

The retreat rule appears in identical form in all three goal branches: when enemy men on the target exceed twice the army's manpower, or moral is 1 or lower, try infiltration, then a random spot. I move it into one helper called from the same three places. I do not apply it after the whole chain, because the default from GetDestinationContrerEnemy, when no goal branch is entered, and the offensive fallback are not filtered by it today. The arithmetic holds: 3000 men facing 6500 still divert, and 3000 facing exactly 6000 still do not.

As an example, take a character with 2 energy and three armies, all on districts, with Guangzhou allied. The first has a no-move chance of 30 and loyaute 70, the second stands in Guangzhou, the third has a no-move chance of 60 and loyaute 40. At present the first marches and the others are ignored. With the new lines the first marches, the second stays as garrison, and the third, provided the march left at least 1 energy and its target has a place, is pinned because 60 exceeds 40 and costs 1 energy.

For crowding, take four armies outside the key cities, plenty of energy, enough loyalty, and one shared target with no allied unit on it. Today one army sets out. Under the new lines the first and second set out; for the third the count is 2, which is not below 2, so it stays, and so does the fourth. They are not pinned and pay nothing, because that test comes before the no-move check.

Two calls to PickArmyInList become pointless, since their result was only a provisional value for the single moving army and list[0] replaces it whenever there is one. The second list fetch after bandit recruitment goes as well, as the list is fetched again right afterwards. When the character has no armies at all, the pick from an empty list is presumably null, so returning without an order matches what happens now. The header and the nearby comments have to describe several armies instead of one leader.

Two characters get this behaviour through the name Chen1920Officer in their IA setting, so the class name and the public Resolve(PnjManager) must stay as they are; everything I introduce is private. The one side effect I accept is that the GMD alliance message in the goal chain can now appear once per army considered and not once per turn.

Tests should pin down that the first army still gets an order at 0 energy while a second does not, that exactly one later army remains in an allied key city, that a third army does not join two sent to the same target, and that an army without a district is skipped and does not use up the first position. It is also worth asserting that Voyager is called at most once per turn however many armies there are. The random ranking has to be fixed by a seed or by loyalty gaps above 100.

@@ -3,9 +3,11 @@
  * random-plus-loyalty-plus-artillery score and notes bandit units in the character's province.
  * Each army may then reclaim an unfriendly district, and on even turns the armies are merged,
  * paid, reinforced and equipped from the faction's stock. A character without armies recruits the
- * local bandits instead. The re-ranked leader's destination comes from a chain of goals:
- * Guangzhou, then the GMD alliance, then OldGuangxi's hold on Guangxi, with offensive and random
- * fallbacks. Finally the leader is pinned or sent as a moving token.
+ * local bandits instead. The armies are then re-ranked and ordered to march one by one. Each
+ * destination comes from a chain of goals: Guangzhou, then the GMD alliance, then OldGuangxi's
+ * hold on Guangxi, with offensive and random fallbacks. The first army is always ordered; the
+ * others follow while energy lasts, leaving one garrison per allied key city and avoiding full
+ * districts. An ordered army is pinned or sent as a moving token.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 	public Province Guangxi;
 
 	public PnjManager ChenJiongming;
+
+	// A district holds two armies, in Armee1Token and Armee2Token.
+	private const int ArmySlotsPerDistrict = 2;
 
 	public void Resolve(PnjManager pj) {
 		List<UniteCombattante> list = pj.GetListArmies();
@@ -46,7 +51,6 @@
 		Province localisation = pj.Localisation;
 		list = list.OrderByDescending((UniteCombattante item) => UnityEngine.Random.Range(0, 100) + item.loyaute + item.artillerie)
 			.ToList();
-		UniteCombattante uniteCombattante = ai.PickArmyInList(list);
 		foreach (ProvinceSpots listeDistrict in localisation.ListeDistricts) {
 			if (listeDistrict.Armee1Token.unit != null && listeDistrict.Armee1Token.unit.faction == Bandits) {
 				banditUnits.Add(listeDistrict.Armee1Token.unit);
@@ -112,29 +116,79 @@
 			} else if (banditUnits.Count > 0) {
 				foreach (UniteCombattante bandit in banditUnits) {
 					// Each bandit unit costs half its calculatePay() to recruit. The army list is
-					// refreshed afterwards so that new units count.
+					// fetched again before the marching orders, so new units can march this turn.
 					if (pj.Energie >= 2 && pj.Argent >= bandit.calculatePay() * 0.5) {
 						ActionsManager.manager.RecruitBandits(pj, bandit);
 					}
 				}
-				list = pj.GetListArmies();
-				uniteCombattante = ai.PickArmyInList(list);
-			}
-		}
-		ProvinceSpots provinceSpots = null;
-		// Re-ranked with fresh random scores, so the moving leader can differ from the one picked
+			}
+		}
+		// Re-ranked with fresh random scores, so the marching order can differ from the order used
 		// during upkeep.
 		list = pj.GetListArmies();
 		list = list.OrderByDescending((UniteCombattante item) => UnityEngine.Random.Range(0, 100) + item.loyaute + item.artillerie)
 			.ToList();
-		if (list.Count > 0) {
-			uniteCombattante = list[0];
-			provinceSpots = ai.GetDestinationContrerEnemy(uniteCombattante);
-		}
-		if (!Guangzhou.owner.CheckAlliance(pj.faction) && list.Count > 0 && uniteCombattante != null) {
-			if (pj.Localisation != Guangdong) {
-				ActionsManager.manager.Voyager(pj, Guangdong);
-			}
+		// The character travels once, however many armies are ordered afterwards.
+		if (list.Count > 0 && !Guangzhou.owner.CheckAlliance(pj.faction) && pj.Localisation != Guangdong) {
+			ActionsManager.manager.Voyager(pj, Guangdong);
+		}
+		GiveMarchingOrders(pj, list);
+	}
+
+	// Orders the armies in ranking order. The first one is ordered whatever the character's
+	// energy. Each later one needs at least 1 energy, since an army that gets pinned costs 1.
+	private void GiveMarchingOrders(PnjManager pj, List<UniteCombattante> armies) {
+		List<ProvinceSpots> garrisons = new List<ProvinceSpots>();
+		List<ProvinceSpots> targets = new List<ProvinceSpots>();
+		bool isFirst = true;
+		foreach (UniteCombattante army in armies) {
+			// An army that stands on no district has nowhere to march from.
+			if (army.provinceSpots == null) {
+				continue;
+			}
+			if (!isFirst) {
+				if (pj.Energie < 1) {
+					break;
+				}
+				if (StaysAsGarrison(pj, army, garrisons)) {
+					continue;
+				}
+			}
+			ProvinceSpots destination = ChooseDestination(pj, army);
+			MarchOrPin(pj, army, destination, isFirst, targets);
+			isFirst = false;
+		}
+	}
+
+	// Keeps one army in each allied key city; further armies in the same city may march.
+	private bool StaysAsGarrison(PnjManager pj, UniteCombattante army, List<ProvinceSpots> garrisons) {
+		ProvinceSpots city = army.provinceSpots;
+		if (city != Guangzhou && city != Shantou && city != Nanning) {
+			return false;
+		}
+		if (!city.owner.CheckAlliance(pj.faction) || garrisons.Contains(city)) {
+			return false;
+		}
+		garrisons.Add(city);
+		return true;
+	}
+
+	// Counts the allied units standing on the target and the armies already sent there this turn.
+	private bool HasFreeSlot(PnjManager pj, ProvinceSpots target, List<ProvinceSpots> targets) {
+		int taken = targets.Count((ProvinceSpots item) => item == target);
+		if (target.Armee1Token.unit != null && target.Armee1Token.unit.faction.CheckAlliance(pj.faction)) {
+			taken++;
+		}
+		if (target.Armee2Token.unit != null && target.Armee2Token.unit.faction.CheckAlliance(pj.faction)) {
+			taken++;
+		}
+		return taken < ArmySlotsPerDistrict;
+	}
+
+	// Walks the chain of goals for one army; the result is null when nothing suits it.
+	private ProvinceSpots ChooseDestination(PnjManager pj, UniteCombattante uniteCombattante) {
+		ProvinceSpots provinceSpots = ai.GetDestinationContrerEnemy(uniteCombattante);
+		if (!Guangzhou.owner.CheckAlliance(pj.faction)) {
 			if (uniteCombattante.province == Fujian || uniteCombattante.province == Hunan) {
 				provinceSpots = ai.GetDestinationMigration(uniteCombattante, "Sud");
 			} else if (uniteCombattante.province == Guangxi) {
@@ -146,15 +200,7 @@
 			} else {
 				provinceSpots = ai.GetDestinationOffensifSoldats(uniteCombattante);
 			}
-			// Retreat check: when enemy men at the target exceed twice the army's manpower, or
-			// morale is 1 or lower, infiltration is tried and then a random spot. For example,
-			// 3000 men facing 6500 divert, since 6500 > 6000.
-			if (provinceSpots != null && (provinceSpots.NumberOfEnemyMenOnSPot(pj.faction) > uniteCombattante.manpower * 2 || uniteCombattante.moral <= 1)) {
-				provinceSpots = ai.GetDestinationInfiltration(uniteCombattante);
-				if (provinceSpots == null) {
-					provinceSpots = ai.GetRandomDestination(uniteCombattante);
-				}
-			}
+			provinceSpots = AvoidStrongerEnemy(pj, uniteCombattante, provinceSpots);
 		} else if (!pj.faction.CheckAlliance(GMD) && uniteCombattante != null) {
 			Debug.Log((object)("<color=blue>ALLIANCE GMD FALSE</color> " + ((pj != null) ? ((object)pj).ToString() : null)));
 			if (uniteCombattante.province == Guangxi) {
@@ -164,12 +210,7 @@
 			} else if (uniteCombattante.province == Guangdong && !Guangzhou.owner.CheckAlliance(pj.faction)) {
 				provinceSpots = ai.GetSpotTowardCapital(uniteCombattante.provinceSpots, uniteCombattante);
 			}
-			if (provinceSpots != null && (provinceSpots.NumberOfEnemyMenOnSPot(pj.faction) > uniteCombattante.manpower * 2 || uniteCombattante.moral <= 1)) {
-				provinceSpots = ai.GetDestinationInfiltration(uniteCombattante);
-				if (provinceSpots == null) {
-					provinceSpots = ai.GetRandomDestination(uniteCombattante);
-				}
-			}
+			provinceSpots = AvoidStrongerEnemy(pj, uniteCombattante, provinceSpots);
 		} else if (GameSetUp.setup.Turn >= 375 && !pj.faction.CheckAlliance(OldGuangxi) && OldGuangxi.CountFactionDistrictsInProvince(Guangxi) > 0 && uniteCombattante != null) {
 			if (uniteCombattante.province == Fujian || uniteCombattante.province == Hunan) {
 				provinceSpots = ai.GetDestinationMigration(uniteCombattante, "SudEst");
@@ -180,12 +221,7 @@
 			} else if (uniteCombattante.province == Guangxi && Nanning.owner.CheckAlliance(pj.faction)) {
 				provinceSpots = ai.GetDestinationOffensifSoldats(uniteCombattante);
 			}
-			if (provinceSpots != null && (provinceSpots.NumberOfEnemyMenOnSPot(pj.faction) > uniteCombattante.manpower * 2 || uniteCombattante.moral <= 1)) {
-				provinceSpots = ai.GetDestinationInfiltration(uniteCombattante);
-				if (provinceSpots == null) {
-					provinceSpots = ai.GetRandomDestination(uniteCombattante);
-				}
-			}
+			provinceSpots = AvoidStrongerEnemy(pj, uniteCombattante, provinceSpots);
 		}
 		// These fallbacks apply when no branch gave a target: first an offensive destination, then
 		// a random one.
@@ -195,9 +231,26 @@
 		if (provinceSpots == null && uniteCombattante != null) {
 			provinceSpots = ai.GetRandomDestination(uniteCombattante);
 		}
-		if (provinceSpots != null && uniteCombattante != null) {
-			// Unlike the lead army's Guangzhou variant, this check does not exempt an army
-			// standing in Guangzhou.
+		return provinceSpots;
+	}
+
+	// Retreat check: when enemy men at the target exceed twice the army's manpower, or morale is
+	// 1 or lower, infiltration is tried and then a random spot. For example, 3000 men facing 6500
+	// divert, since 6500 > 6000.
+	private ProvinceSpots AvoidStrongerEnemy(PnjManager pj, UniteCombattante uniteCombattante, ProvinceSpots provinceSpots) {
+		if (provinceSpots != null && (provinceSpots.NumberOfEnemyMenOnSPot(pj.faction) > uniteCombattante.manpower * 2 || uniteCombattante.moral <= 1)) {
+			provinceSpots = ai.GetDestinationInfiltration(uniteCombattante);
+			if (provinceSpots == null) {
+				provinceSpots = ai.GetRandomDestination(uniteCombattante);
+			}
+		}
+		return provinceSpots;
+	}
+
+	// Only the first army may head for a district without a free slot.
+	private void MarchOrPin(PnjManager pj, UniteCombattante uniteCombattante, ProvinceSpots provinceSpots, bool isFirst, List<ProvinceSpots> targets) {
+		if (provinceSpots != null && (isFirst || HasFreeSlot(pj, provinceSpots, targets))) {
+			// This check applies to every ordered army, including one standing in Guangzhou.
 			if (uniteCombattante.CalculateNoMoveChances() > uniteCombattante.loyaute) {
 				uniteCombattante.Pinned = true;
 				uniteCombattante.Controller.Energie--;
@@ -209,6 +262,7 @@
 				}
 			} else {
 				SpawnUnitsManager.manager.SpawnMovingToken(uniteCombattante.provinceSpots, provinceSpots, uniteCombattante);
+				targets.Add(provinceSpots);
 			}
 		}
 	}
